The 4.0.2 upgrade cannot cope with some contents that tbl_conf may already have. If it holds a dbclean_rm_days, dbclean_cu_days or dbclean_stats_days row, seeding that setting collides with the new primary key and the step fails. A row with no parameter name cannot live under that key either.

The upgrade should get through both cases. A dbclean setting that is already present must keep its value, and one that is absent must still start at '0'. Rows without a parameter name can be discarded, since nothing can look them up by name.

The step rebuilds tbl_conf so that parameter can become its primary key. It collapses duplicate names into TempConf, empties tbl_conf, refills it, applies the key and then seeds three dbclean settings. The collapsing deals with repeated names, but two other kinds of existing row still get in the way: a row that already carries one of the seeded names, and a row whose parameter is null.

The first problem sits in the seeding. Each of the three settings is a plain insert of literals, with no look at what the table holds, and the comment above them admits that a repeated name fails against PK_tbl_conf. Take a database with the row ('dbclean_rm_days', '30'). The copy carries it through, since its name is not null and its only description is '30'. The insert of ('dbclean_rm_days', '0') then offers a second row with the same key, and the database refuses it. By then tbl_conf has already been emptied and refilled, so it is a poor moment to stop. Whether the actions run inside one transaction still has to be checked.

The second problem is in the copy. Its select takes every distinct parameter from tbl_conf, and distinct keeps null as a value. With the rows (null, 'x') and (null, 'y') it yields one row whose name is null. Its description is null too, because o.parameter = i.parameter is never true for null, so the inner max sees no rows. That row is useless, and a primary key column cannot hold it. Filtering on o.parameter is not null in the outer select removes it before it reaches TempConf. Any description on such a row is discarded, which is acceptable because no lookup by name could ever have found it.

For the seeds I want an insert that produces a row only when the name is absent. RowDataInsertAction already accepts a select as its third argument, as the copy into TempConf shows, so no new kind of action is needed. The select reads tbl_conf for the given name and carries having count(*) = 0 without a group by. Such a query treats the matching rows as a single group, even when there are none, so it returns one row of constants when the count is 0 and nothing otherwise.

With ('dbclean_rm_days', '30') present, the count is 1, no row comes back and '30' survives. With the name absent, the count is 0 and ('dbclean_rm_days', '0') goes in, exactly as today. An existing row with a null description also counts as present and stays null. I leave that alone, because replacing stored values is not the job of a seed.

There are simpler-looking routes that I reject. Deleting the three names before inserting them would avoid the collision but throw away an administrator's chosen value. Seeding before the copy and letting max settle it would be wrong for some values, since max compares text and '-1' would probably lose to '0'. A select of constants with a not exists test needs a one-row source, and the way to write that differs between database servers. This code branches on Utils.IsMSSQL(), so it must serve more than one. The having form needs only tbl_conf itself and no branch.

The three seeds differ only in the name, so the statement belongs in one small private method that quotes the name and value as SQL literals. Both are constants from this class, so the quoting can stay simple. The calls stay where the inserts stand today, which keeps the order of the queue. The header and the seeding comment both describe unconditional seeding, so they need to say what now happens.

A test should run the step against a tbl_conf that already holds dbclean_rm_days with '30' and lacks the other two names, and expect '30', '0' and '0'. A second case should include rows with a null parameter and expect them gone while the named rows remain. Both should run on every supported database, because the having clause without a group by is the one construct here worth confirming on each.

@@ -1,7 +1,8 @@
 /*
  * Queues the 4.0.2 changes. tbl_conf is rebuilt so that parameter can become its primary key,
- * tbl_site.site_server_url is changed, three dbclean settings are seeded, and cleanup-day and SSL
- * columns are added to the site and project tables. Duplicate parameter rows are first collapsed
+ * tbl_site.site_server_url is changed, three dbclean settings are seeded where absent, and
+ * cleanup-day and SSL columns are added to the site and project tables. Rows without a parameter
+ * name are left out, and duplicate parameter rows are first collapsed
  * into TempConf, tbl_conf is emptied and refilled from it, and only then are the column change and
  * key applied. Every action goes into the inherited ActionList in this order, and PerformUpdate
  * runs them.
@@ -42,10 +43,12 @@
 	                                                                 }
                                                      ), true)); // Create as a temporary table for a MSSQL only
 
-            // On MSSQL the temporary table is addressed with the "#" prefix.
+            // On MSSQL the temporary table is addressed with the "#" prefix. Rows whose parameter
+            // is null are not copied: they cannot be part of the primary key, and no lookup by name
+            // can find them.
             ActionList.Add( new RowDataInsertAction( Utils.IsMSSQL() ? "#TempConf" : "TempConf",
                             new string[] { "p", "d" },
-                            "select distinct parameter as myparam, (Select max(description) from tbl_conf i where o.parameter = i.parameter) as mydesc from tbl_conf o" ) );
+                            "select distinct parameter as myparam, (Select max(description) from tbl_conf i where o.parameter = i.parameter) as mydesc from tbl_conf o where o.parameter is not null" ) );
 
             // The existing rows are removed so that the deduplicated copy can be written back; at
             // this point TempConf holds the only copy of the descriptions.
@@ -74,20 +77,12 @@
             ActionList.Add( new ColumnModAction( "tbl_site", new ColumnDef( "site_server_url", COLTYPE.COLTYPE_ASTRING, 500, true ) ) );
 
 
-            // The three dbclean settings are seeded with '0' after the key exists, so a repeat of
-            // any of these names would fail against PK_tbl_conf. Both values keep their quotes
-            // because they are passed as SQL literals.
-            ActionList.Add( new RowDataInsertAction( "tbl_conf",
-                                                     new string[] { "parameter", "description" }, 
-                                                     new string[] { "'dbclean_rm_days'", "'0'" } ) );
-
-            ActionList.Add( new RowDataInsertAction( "tbl_conf",
-                                                     new string[] { "parameter", "description" },
-                                                     new string[] { "'dbclean_cu_days'", "'0'" } ) );
-
-            ActionList.Add( new RowDataInsertAction( "tbl_conf",
-                                                     new string[] { "parameter", "description" },
-                                                     new string[] { "'dbclean_stats_days'", "'0'" } ) );
+            // The three dbclean settings start at '0', but only where tbl_conf has no row of that
+            // name yet. A row that is already there keeps its value, and a second one would fail
+            // against PK_tbl_conf.
+            SeedConf( "dbclean_rm_days", "0" );
+            SeedConf( "dbclean_cu_days", "0" );
+            SeedConf( "dbclean_stats_days", "0" );
 
             // The per-site day counts are nullable integers with no default, so sites that already
             // exist get null rather than 0.
@@ -131,6 +126,21 @@
             // Returns PerformUpdate's result for the whole queued list.
             return PerformUpdate();
         }
+
+        /// <summary>
+        /// Queues a tbl_conf row that is inserted only if the parameter is absent when the action
+        /// runs. Without a group by, the having clause sees all matching rows as one group, so the
+        /// select gives one row when there are none and no row otherwise.
+        /// </summary>
+        private void SeedConf( string parameter, string description )
+        {
+            string name = "'" + parameter + "'";
+
+            ActionList.Add( new RowDataInsertAction( "tbl_conf",
+                                                     new string[] { "parameter", "description" },
+                                                     "select " + name + ", '" + description + "' from tbl_conf" +
+                                                     " where parameter = " + name + " having count(*) = 0" ) );
+        }
     }
 
 }
